Only the AND gate and the inverter are checked for rejecting input other than 0 or 1. Even those checks are narrow. Only a bad first AND input is tried, no negative value is tried at all, and nothing confirms that the inverter still answers after it has stayed silent. A gate that validates just one operand, or only looks for values above one, would pass. The OR and XOR gates are not covered for bad input at all. The tests should show that all four gates ignore such input on any operand, including negative values, and keep answering valid requests afterwards.

The truth-table tests are complete for valid input: each of the AND, OR and XOR gates gets all four combinations of 0 and 1, and the inverter gets both values. The contract that input other than 0 or 1 gets neither an answer nor a Fault is tested only in InputOtherThanZeroOrOneGetsNoAnswerAndTheGateGoesOn. That test sends the AND gate a request with first = 2 and second = 1, and the inverter a request with input = 2. It asserts that Host.Wait returns null for both within 500 ms. Then it replaces the AND service and checks that AND still answers 1 for 1 and 1.

This coverage has several gaps. The bad value is always in the first AND operand. A gate that checks only `first` passes the test, whatever it then does with a bad `second`. For first = 1 and second = 2, such a gate might multiply and answer 2, or combine bits and answer 0. Either way the test never notices. The bad value is also always 2. A check written as "greater than one" rather than "neither 0 nor 1" lets -1 through, and no test sends -1. For the inverter, the test proves the bad request is ignored but never asks it anything afterwards. The "goes on" half of the test name is checked for AND alone.

OR and XOR have no bad-input test at all. Both sit right next to their truth-table tests and are built the same way: one node, one bound port, one request type with `first` and `second`. Left untested, the most natural naive implementations slip through. A bitwise OR answers 2 for the inputs 0 and 2, and -1 for -1 and 0. A bitwise XOR answers -2 for -1 and 1, because -1 has every bit set and clearing the lowest one leaves -2. A comparison-based XOR would answer 1 for 0 and 2. All of these are real answers, and Host.Wait would return them instead of null.

I want to keep the existing structure and strengthen it rather than rewrite it. For AND and the inverter, the existing test already has a node with both services bound, so I extend that test. I add an AND request with a valid first and an invalid second (1 and 2). I add an AND request with a negative first (-1 and 0). I add an inverter request with -1. Each gets its own Assert.Null with the same 500 ms limit. I choose -1 with 0 for AND on purpose. A multiplying or bit-combining gate would answer 0 there, so a gate that misses the negative check is caught by the answer it gives, not by chance.

I use separate request objects for each bad case instead of mutating `andRequest` between sends. The existing test does mutate `andRequest`, but only after a 500 ms wait has passed and a Replace has gone through, so the earlier message is certainly handled by then. Between several back-to-back silent sends I don't want to rely on when the handler reads the fields. Fresh objects make each case stand on its own.

After the existing AND recovery check, I add the same recovery check for the inverter. It replaces the inverter service through its port and then sends input 1, expecting 0. This mirrors the AND part exactly. The Replace proves that no handler is still holding the service's exclusive turn after the ignored requests, and the answer proves the gate still works. Replace is probably generated on every operations port the same way as on the AND one. The comment above the AND Replace still describes what happens, so it stays as it is.

For OR and XOR, I add one test each, placed right after that gate's truth-table test so each gate's cases stay together. Each test starts its own node, for the reason the first test already states: a second Create of the same contract on one node gets a Fault. Each test binds the port with the same Host.Bind call as the truth-table test. It sends one request with the bad value in the second operand and one with a negative first operand, and asserts null for both. It then replaces the service and checks one valid row. For OR that row is 0 and 0, expecting 0. For XOR it is 1 and 1, expecting 0. I choose rows whose correct answer is 0 so that a gate stuck answering 1 after the bad input is caught.

I consider a table-driven loop over bad inputs like the truth tables use. It would make the expected silence cost 500 ms per row, and the rows here differ in which operand is bad more than in the values. Explicit requests read more clearly. I also considered moving all the bad-input checks into the one existing test. That would need OR and XOR bound on the same node, and the test would grow until a failure no longer points at one gate. Separate tests per gate also fit the way the truth tables are split.

The timing cost is real. Every silent case waits its full limit. The extended test goes from two waits to five, and each new test adds two, so the suite spends a few more seconds in expected silence. I keep the 500 ms limit rather than shortening it. A shorter limit would risk mistaking a slow answer for silence, which would loosen the check.

What these tests now pin down:
- Every gate rejects a bad value in either operand, on both sides of the valid range.
- No rejection leaves the service stuck.
- A later valid request still gets its correct answer.
- Neither a null from Host.Wait nor a later answer says anything about how the gate rejects input. They only show that it does not answer.

Before this change, an OR gate computing `first | second` passes the whole suite. After it, the request 0 and 2 gets the answer 2 instead of null, and OrGivesNoAnswerToInputOtherThanZeroOrOneAndGoesOn fails. Likewise, an AND gate that validates only `first` passes today. After this change, its answer to 1 and 2 makes the extended test fail at the second Assert.Null.

@@ -43,6 +43,27 @@
         }
 
         [Fact]
+        public void OrGivesNoAnswerToInputOtherThanZeroOrOneAndGoesOn()
+        {
+            Node node = Host.StartNode();
+            or.Gate_OROperations port = Host.Bind(node, or.Contract.CreateService(node.ConstructorPort), new or.Gate_OROperations());
+            or.orRequest secondInvalid = new or.orRequest();
+            secondInvalid.first = 0;
+            secondInvalid.second = 2;
+            or.orRequest negative = new or.orRequest();
+            negative.first = -1;
+            negative.second = 0;
+            Assert.Null(Host.Wait(node, port.or(secondInvalid), 500));
+            Assert.Null(Host.Wait(node, port.or(negative), 500));
+
+            Host.Answer(node, port.Replace());
+            or.orRequest valid = new or.orRequest();
+            valid.first = 0;
+            valid.second = 0;
+            Assert.Equal(0, Host.Answer(node, port.or(valid)).result);
+        }
+
+        [Fact]
         public void XorAnswersOneWhenTheInputsDiffer()
         {
             Node node = Host.StartNode();
@@ -55,6 +76,27 @@
                 request.second = table[row, 1];
                 Assert.Equal(table[row, 2], Host.Answer(node, port.xor(request)).result);
             }
+        }
+
+        [Fact]
+        public void XorGivesNoAnswerToInputOtherThanZeroOrOneAndGoesOn()
+        {
+            Node node = Host.StartNode();
+            xor.Gate_XOROperations port = Host.Bind(node, xor.Contract.CreateService(node.ConstructorPort), new xor.Gate_XOROperations());
+            xor.xorRequest secondInvalid = new xor.xorRequest();
+            secondInvalid.first = 0;
+            secondInvalid.second = 2;
+            xor.xorRequest negative = new xor.xorRequest();
+            negative.first = -1;
+            negative.second = 1;
+            Assert.Null(Host.Wait(node, port.xor(secondInvalid), 500));
+            Assert.Null(Host.Wait(node, port.xor(negative), 500));
+
+            Host.Answer(node, port.Replace());
+            xor.xorRequest valid = new xor.xorRequest();
+            valid.first = 1;
+            valid.second = 1;
+            Assert.Equal(0, Host.Answer(node, port.xor(valid)).result);
         }
 
         [Fact]
@@ -80,19 +122,36 @@
             and.andRequest andRequest = new and.andRequest();
             andRequest.first = 2;
             andRequest.second = 1;
+            // The check must hold for the second input too, and for values below zero.
+            and.andRequest secondInvalid = new and.andRequest();
+            secondInvalid.first = 1;
+            secondInvalid.second = 2;
+            and.andRequest negative = new and.andRequest();
+            negative.first = -1;
+            negative.second = 0;
             inv.invertRequest invRequest = new inv.invertRequest();
             invRequest.input = 2;
+            inv.invertRequest invNegative = new inv.invertRequest();
+            invNegative.input = -1;
 
             // Null means neither an answer nor a Fault came. The 500 ms limit keeps this expected
             // silence from slowing the test.
             Assert.Null(Host.Wait(node, andPort.and(andRequest), 500));
+            Assert.Null(Host.Wait(node, andPort.and(secondInvalid), 500));
+            Assert.Null(Host.Wait(node, andPort.and(negative), 500));
             Assert.Null(Host.Wait(node, invPort.invert(invRequest), 500));
+            Assert.Null(Host.Wait(node, invPort.invert(invNegative), 500));
 
             // the handler has ended: an exclusive Replace still gets its turn, and later requests their answers
             Host.Answer(node, andPort.Replace());
             // The second input is still 1, so the gate now gets 1 and 1 and must answer 1.
             andRequest.first = 1;
             Assert.Equal(1, Host.Answer(node, andPort.and(andRequest)).result);
+
+            // The inverter has ended its handlers as well and still answers valid input.
+            Host.Answer(node, invPort.Replace());
+            invRequest.input = 1;
+            Assert.Equal(0, Host.Answer(node, invPort.invert(invRequest)).result);
         }
     }
 }
